The typed constraint manager takes more steps than its work needs. The untyped tightest and loosest lookups go through same-named public properties, and one needs a comment to explain which property it reaches. Raising the dependent typed change nests its checks and repeats a comment. Delivering it wraps every handler in a catch that only rethrows. The same remark is also pasted onto each public member. Please simplify this so that the forwarding and the event path read directly. Results, handler order, exceptions and their text, and all member signatures must stay as they are.

The typed manager has two faces: typed public properties, and untyped overrides that hand the same answers to callers who only know the non-generic base. Today GetTightestConstraint returns the TightestConstraint property, whose getter returns GetTightestTypedConstraint(). The two error lookups follow the same route through TightestErrorConstraint and LoosestErrorConstraint. Each untyped answer therefore takes an extra hop through a public property that adds nothing.

That hop is also the confusing part. The comment in GetTightestConstraint has to explain that the name resolves to the typed property in this class and not to the base one. If a reader gets that wrong, the method looks as if it could call back into itself through the base property. A comment that exists only to settle name lookup suggests the code should name its real target instead.

So I make each untyped override return its typed getter directly: GetTightestTypedConstraint, GetTightestErrorTypedConstraint and GetLoosestErrorTypedConstraint. The result is still a Constraint<T> converted implicitly to Constraint, exactly as when it came out of the property. The name-resolution comment then describes something that no longer happens, so it goes. The summaries change to say that these are untyped forms of the typed results, and the empty returns tags beside them go as well.

For a concrete case, take a manager whose GetTightestTypedConstraint returns some constraint c. At present GetTightestConstraint reads TightestConstraint, which calls the typed getter and yields c. Afterwards it calls the typed getter itself and yields the same c. The getter runs once in both cases, and a null result passes through as null in both. Derived managers such as the pulse, modulation and region of interest ones override the typed getters, and those overrides are still what gets reached.

I considered going the other way and having the typed properties lean on the untyped methods. That would need a downcast from Constraint to Constraint<T> and would turn a compile-time guarantee into a runtime one. Direct forwarding keeps the types honest and is the smaller change. The public properties stay, with the same names and types, because callers read them; I only write them on one line, the way TypedConstraints already is.

Raising the dependent change is the second knot. OnDependentTypedConstraintChanged first builds a non-generic argument object and passes it to OnDependentConstraintChanged. It then checks for typed subscribers, and inside that check tests the dispatcher, with an else branch that throws. The comment about executing with the proper synchronizer appears twice, once above a check that synchronizes nothing. The message goes through string.Format with no arguments, which does no formatting at all.

I flatten this into early exits: send the untyped event, return if there is no typed subscriber, throw if the dispatcher is null, and then queue the call. The order matters more than the shape here. The untyped event must still go out before anything typed is looked at, and the dispatcher must be tested only when somebody is subscribed. Otherwise a manager with no typed listeners and no dispatcher would start throwing from this part of the method, which it does not do now.

The exception needs care because it is slightly odd. ArgumentNullException with a single string treats that string as the parameter name, so the text "ThreadDispatcher NULL in OnDependentTypedConstraintChanged()" ends up in ParamName, not as the plain message. It would be tempting to tidy that, but it would change what a catcher sees. I pass the same literal to the same constructor and only drop the formatting call. With one typed subscriber and a null dispatcher, once the untyped event has been sent, the present code throws with that ParamName and so does the new code. With no typed subscriber, both simply return.

The cast to Constraint when building the untyped argument is also unnecessary. The overrides in this same class already return Constraint<T> where Constraint is expected, so the conversion is implicit, and eventArgs.Value can go straight into the constructor. The two locals that carried it disappear, and the line under the existing comment about sending to base then says exactly that.

Delivery is the third place. TypeConstraintChange copies the event to a local, checks it for null, walks GetInvocationList, and calls each handler inside a try whose catch block does nothing but rethrow. That is what invoking a multicast delegate already does: handlers run in subscription order, and an exception from one stops the rest and reaches the caller. The loop would only earn its place if one handler's failure were meant not to affect the others, and the comment there says the opposite.

Calling handler(this, ...) once therefore keeps the behaviour. Say two handlers are attached, A then B, and A throws InvalidOperationException. Under the present lines A runs, the catch rethrows, and B never runs. Under the new ones A runs, the exception leaves the delegate call, and B never runs. If neither throws, both see the same sender and the same argument object. One small gain is that a debugger no longer meets a second throw between the failing handler and the dispatcher.

I keep the local copy of the event and its null check, because a subscriber can leave between the queueing and the delivery, and in that case nothing should happen. The parameter also stays an Object, so the method keeps its shape for the dispatcher call and for any internal caller. The cast to the typed arguments now happens once instead of once per handler. A wrongly typed argument still fails before any handler has run, since today the cast for the first handler also precedes its call.

The remark about CameraSettingGeneric objects is pasted above the typed collection, the event and all three constraint properties. It states something about the type, not about any of those members, so repeating it gives a reader nothing new at each stop. I take it off the members and should check that the class documentation carries it. The summaries that explain tightest, error and loosest are specific to their members and stay.

A test should pin the parts that could slip unnoticed. The untyped lookups should return the same instances as the typed properties. Two handlers should run in order, and a throw from the first should reach the caller and keep the second from running. A null dispatcher should throw only when a typed subscriber exists, with the current ParamName, and only after the untyped notification has been sent. The range and modulation managers call the base raising method, so they are natural subjects, though a small test subclass is probably easier to control.

@@ -43,9 +43,6 @@
         /// Contains a generic collection of range constraints for a given parameter.  
         /// <para>Reports boundaries, step sizes, hard and soft constraints, and any dependencies that exist.  </para>
         /// </summary>
-        /// <remarks>
-        /// CameraSettingGeneric objects implement TypedConstraintManager.
-        /// </remarks>
         public ReadOnlyCollection<Constraint<T>> TypedConstraints { get { Initialization(); return GetTypedConstraintCollection(); } }
 
 
@@ -53,9 +50,6 @@
         /// A typed event that notifies when dependent constraint properties change 
         /// based upon another change in a dependent parameter.
         /// </summary>
-        /// <remarks>
-        /// CameraSettingGeneric objects implement TypedConstraintManager.
-        /// </remarks>
         public event EventHandler<PropertyChangedEventArgs<Constraint<T>>> DependentTypedConstraintChanged;
 
         
@@ -63,13 +57,7 @@
         /// The tightest constraint of all the defined ones based on IsSoftConstraint and ConstraintCategory.Capable flag.  
         /// <para>The tightest constraint is defined by the   ConstraintCategory.Capable flag on a range constraint together with if the range constraint is a soft constraint.</para>
         /// </summary>
-        /// <remarks>
-        /// CameraSettingGeneric objects implement TypedConstraintManager.
-        /// </remarks>
-        public Constraint<T> TightestConstraint
-        {
-            get { return GetTightestTypedConstraint(); }
-        }
+        public Constraint<T> TightestConstraint { get { return GetTightestTypedConstraint(); } }
 
 
         /// <summary>
@@ -77,13 +65,7 @@
         /// <para> Ignores soft constraints and otherwise returns the tightest constraint of all the defined ones.</para>
         /// <para>The tightest constraint is defined by the ConstraintCategory.Capable flag on a range constraint.</para>
         /// </summary>
-        /// <remarks>
-        /// CameraSettingGeneric objects implement TypedConstraintManager.
-        /// </remarks>
-        public Constraint<T> TightestErrorConstraint
-        {
-            get { return GetTightestErrorTypedConstraint(); }
-        }
+        public Constraint<T> TightestErrorConstraint { get { return GetTightestErrorTypedConstraint(); } }
 
 
         /// <summary>
@@ -91,13 +73,7 @@
         ///  <para>If such doesn’t exist then returns the loosest constraint of all the defined ones.</para>
         ///  <para>The tightest constraint is defined by the ConstraintCategory.Capable flag on a range constraint.</para>
         /// </summary>
-        /// <remarks>
-        /// CameraSettingGeneric objects implement TypedConstraintManager.
-        /// </remarks>
-        public Constraint<T> LoosestErrorConstraint
-        {
-            get { return GetLoosestErrorTypedConstraint(); }
-        }
+        public Constraint<T> LoosestErrorConstraint { get { return GetLoosestErrorTypedConstraint(); } }
 
         #endregion     /* public */
 
@@ -127,34 +103,29 @@
 
 
         /// <summary>
-        /// Call for tightest constraint
+        /// Untyped form of the tightest typed constraint
         /// </summary>
-        /// <returns></returns>
         protected override Constraint GetTightestConstraint()
         {
-            // Resolves to the typed property in this class, not the base one, so the typed getter
-            // is reached.
-            return TightestConstraint;
+            return GetTightestTypedConstraint();
         }
 
 
         /// <summary>
-        /// Call for tightest error constraint
+        /// Untyped form of the tightest typed error constraint
         /// </summary>
-        /// <returns></returns>
         protected override Constraint GetTightestErrorConstraint()
         {
-            return TightestErrorConstraint;
+            return GetTightestErrorTypedConstraint();
         }
 
 
         /// <summary>
-        /// Call for loosest error constraint
+        /// Untyped form of the loosest typed error constraint
         /// </summary>
-        /// <returns></returns>
         protected override Constraint GetLoosestErrorConstraint()
         {
-            return LoosestErrorConstraint;
+            return GetLoosestErrorTypedConstraint();
         }
 
 
@@ -165,23 +136,16 @@
         protected virtual void OnDependentTypedConstraintChanged(PropertyChangedEventArgs<Constraint<T>> eventArgs)
         {
             // Send to base to send non-generic event
-            Constraint constraint = (Constraint)eventArgs.Value;
-            PropertyChangedEventArgs<Constraint> nonGenericEventArgs = new PropertyChangedEventArgs<Constraint>(constraint);
-            OnDependentConstraintChanged(nonGenericEventArgs);
+            OnDependentConstraintChanged(new PropertyChangedEventArgs<Constraint>(eventArgs.Value));
+
+            if (DependentTypedConstraintChanged == null)
+                return;
+
+            if (threadDispatcher == null)
+                throw new System.ArgumentNullException("ThreadDispatcher NULL in OnDependentTypedConstraintChanged()");
 
             // execute with proper synchronizer
-            if (DependentTypedConstraintChanged != null)
-            {
-                // execute with proper synchronizer
-                if (threadDispatcher != null)
-                    threadDispatcher.BeginInvoke<PropertyChangedEventArgs<Constraint<T>>>(TypeConstraintChange, eventArgs, null, null);
-                else
-                {
-                    string errStr = string.Format("ThreadDispatcher NULL in OnDependentTypedConstraintChanged()");
-                    throw new System.ArgumentNullException(errStr);
-                }
-
-            }
+            threadDispatcher.BeginInvoke<PropertyChangedEventArgs<Constraint<T>>>(TypeConstraintChange, eventArgs, null, null);
         }
 
 
@@ -195,20 +159,9 @@
             EventHandler<PropertyChangedEventArgs<Constraint<T>>> handler = DependentTypedConstraintChanged;
             if (handler != null)
             {
-                foreach (EventHandler<PropertyChangedEventArgs<Constraint<T>>> singlehandler in handler.GetInvocationList())
-                {
-                    try
-                    {
-                        // A handler exception stops the remaining handlers, as in the untyped
-                        // ConstraintChange.
-                        singlehandler(this, (PropertyChangedEventArgs<Constraint<T>>)eventArgs);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-
+                // Handlers run in subscription order; an exception from one stops the remaining
+                // handlers, as in the untyped ConstraintChange.
+                handler(this, (PropertyChangedEventArgs<Constraint<T>>)eventArgs);
             }
         }
 
